Putting another player's message into a chat row takes one property write per widget member, and nothing ties together the writes that belong together. A new photo can keep the old alpha texture, a label can be blank and still carry the previous message id, voice marks can survive into the next message, and the text and voice layouts can both be on.

We want a caller to present such a row as text, as voice or as neither in one step, with no leftovers in the photo, label or voice marks. Missing references must still be tolerated, and existing properties must behave as today.

The class is a thin layer over the row's widget references. Its header states the contract: each property touches one member of one field, the properties share no state, and they can be called in any order. That makes each accessor easy to trust, but it also means that nothing here knows which writes belong together. A message from another player is several writes, and the class leaves their grouping to every caller.

The photo shows this best. The comment on the alpha accessor says that it does not change mainTexture alongside it and that a caller swapping both must set each one. Suppose a row holds main texture A with alpha A1, and the next sender has main texture B with no alpha. Writing B through the main accessor alone leaves the pair as B with A1. Nothing throws and nothing reads as wrong, because each property does exactly what it promises.

The labels have the same split between text and MsgId. If a whisper label holds "hi" with id 41 and a caller writes only an empty text for the next message, the id stays 41. Any code that later reads the id gets an answer that belongs to the previous message. The channel tag label on the voice side has the same pair of members and the same gap.

The third gap is the choice of layout. OtherTextInfo and OtherVoiceInfo are separate GameObjects with separate setters, so turning one on says nothing about the other. PlayerChatPanel already sets both to false one after the other, which suggests to me that callers think of the two as one decision. At present that decision takes two writes, and forgetting one leaves both layouts active.

I want to keep the properties exactly as they are and put methods on top of them. Making the alpha setter reset mainTexture, or making OtherTextInfo_Active switch off its counterpart, would look shorter, but it would break the header's promise and change what present callers get. A caller that sets the alpha first and the main texture second would suddenly depend on order. Methods are purely additive, so the properties keep their one-member behaviour.

The small methods for photo and label each cover one widget. OT_SetPhoto and OV_SetPhoto always write both textures, so the example above becomes main B with alpha null when the caller passes null for the alpha. OT_SetWhisper and OV_SetChannelTag write id, text and visibility together. With text "hi" and id 41 the label is active and carries both; with an empty or null text it becomes empty, has id 0 and is hidden.

I settle on hiding the label for empty text because an active label with nothing to say has no purpose in either layout, and it spares every caller a separate visibility write. The id falls to 0 even if the caller passes another number with the empty text, since an id without text is the very leftover I am trying to remove. The test is for null or empty only, so a text made of spaces still counts as text and is shown as given.

For voice there are three marks: the new-message flag, the finish flag and the speaker animation. OV_ResetVoiceState takes whether the message is new, hides the finish flag and disables the speaker component. I pass the new flag in instead of clearing it first and setting it afterwards, because SetActive off and on again would fire disable and enable callbacks on that object for no reason. Finish and speaker always start off; a caller that needs either one switches it on afterwards through its own property.

On top of these sit ShowOtherText, ShowOtherVoice and HideOther. Each Show method hides the opposite layout, empties it, fills its own side and only then activates its own side. Filling before activating means that anything reacting to the activation finds the new content and not the old. If the wanted layout is already active, it is not switched off in between, so showing two voice messages in a row causes no extra toggling of OtherVoiceInfo.

Emptying the side that is being hidden is deliberate. An invisible label would otherwise keep answering with its old MsgId, and a hidden photo would hold on to a texture that no longer belongs to the row. HideOther does it for both sides. I keep the two clearing helpers private, because emptying a layout while it stays active is not a state that I want to offer.

Missing references need no new handling. GUIChatMain creates this object with a plain constructor call, so fields can well be null until something assigns them. The new methods write only through the properties, and those drop a value when the field is null. One consequence is worth knowing: if OtherTextInfo is missing, ShowOtherText still hides the voice layout and then shows nothing. I prefer that to leaving the wrong layout on screen.

Some widgets stay out on purpose. The title, the VIP head, the voice background sprite, the click objects and the drag panels are not touched, and the method comments say what remains with the caller. The sprite name in particular probably depends on look or length rather than on the message being replaced, and writing an empty name could leave a bare widget. The comment on the OT alpha accessor does have to change, since setting each texture separately is no longer the only way to swap both. The header needs a paragraph on the methods too.

Two things still have to be checked against the rest of the program. The class is partial, so none of the new names may already exist in its other parts. The texture and label widgets should also accept null, empty text and id 0 while inactive. The properties pass such values through today, so I expect that to hold, but HideOther will make it routine. Disabling the speaker component probably freezes it on its current frame, which is acceptable for a row that is about to show a different message.

A test should start from a dirty row: both layouts active, both photos with a main and an alpha texture, whisper "hi" with 41, and all voice marks on. After ShowOtherText with photo B, no alpha and an empty whisper, only the text layout is active, its alpha is null, its whisper id is 0, and the voice side is empty with its marks off. ShowOtherVoice with a new message should leave only the voice layout on, with the new flag active and the finish flag off. HideOther should leave neither layout on, and all three should run without an exception on an instance whose fields are all null.

@@ -5,6 +5,11 @@
  * and can be called in any order. When a field is null, a getter returns a fixed fallback (false,
  * null, string.Empty or 0) and a setter drops the value. Names ending in _Active switch a whole
  * GameObject; names ending in _enabled switch only one component.
+ *
+ * The methods combine several of those properties, so that one call covers what belongs together in
+ * a message from another player. The OT_ and OV_ methods fill one group of widgets; ShowOtherText,
+ * ShowOtherVoice and HideOther switch the row between its text layout, its voice layout and neither.
+ * They write only through the properties, so a null field is skipped there as well.
  */
 using UnityEngine;
 
@@ -129,7 +134,7 @@
     }
     /// <summary>
     /// Reads and writes only mainTextureAlpha; this wrapper does not change mainTexture alongside
-    /// it, so a caller swapping both must set each one.
+    /// it, so a caller swapping both should use OT_SetPhoto.
     /// </summary>
     public Texture OT_PhotoTexture_mainTextureAlpha
     {
@@ -145,6 +150,15 @@
         {
             if (OT_PhotoTexture != null) OT_PhotoTexture.mainTextureAlpha = value;
         }
+    }
+    /// <summary>
+    /// Sets both textures of the photo, so the alpha texture of the previous photo cannot stay
+    /// behind. Pass null as photoAlpha for a photo without one, and null for both to empty it.
+    /// </summary>
+    public void OT_SetPhoto(Texture photo, Texture photoAlpha)
+    {
+        OT_PhotoTexture_mainTexture = photo;
+        OT_PhotoTexture_mainTextureAlpha = photoAlpha;
     }
     /// <summary>
     /// Follows the component pattern: _Active toggles the title's GameObject and _enabled toggles
@@ -276,6 +290,19 @@
         }
     }
     /// <summary>
+    /// Sets text, MsgId and visibility of the whisper label together. A null or empty text hides
+    /// the label and resets its MsgId to 0, whatever msgId is passed.
+    /// </summary>
+    public void OT_SetWhisper(string text, int msgId)
+    {
+        bool hasText = !string.IsNullOrEmpty(text);
+
+        OT_WhisperLabel_MsgId = hasText ? msgId : 0;
+        OT_WhisperLabel_Text = hasText ? text : string.Empty;
+        // Last, so the label never becomes active with the previous text.
+        OT_WhisperLabel_Active = hasText;
+    }
+    /// <summary>
     /// OtherTextInfo and the next field are GameObjects, so toggling one hides or shows everything
     /// under it in one call.
     /// </summary>
@@ -300,6 +327,57 @@
         {
             if (OtherVoiceInfo != null) OtherVoiceInfo.SetActive(value);
         }
+    }
+    /// <summary>
+    /// Presents the row as a text message from another player and hides and empties the voice
+    /// layout. Title, VIP head, drag panel and click object are left to the caller.
+    /// </summary>
+    public void ShowOtherText(Texture photo, Texture photoAlpha, string whisper, int whisperMsgId)
+    {
+        OtherVoiceInfo_Active = false;
+        ClearOtherVoice();
+
+        OT_SetPhoto(photo, photoAlpha);
+        OT_SetWhisper(whisper, whisperMsgId);
+        // The layout is activated only after it is filled, so it never appears with old content.
+        OtherTextInfo_Active = true;
+    }
+    /// <summary>
+    /// Presents the row as a voice message from another player and hides and empties the text
+    /// layout. The background sprite is left to the caller too, besides the widgets that
+    /// ShowOtherText leaves alone.
+    /// </summary>
+    public void ShowOtherVoice(Texture photo, Texture photoAlpha, string channelTag, int channelTagMsgId, bool isNew)
+    {
+        OtherTextInfo_Active = false;
+        ClearOtherText();
+
+        OV_SetPhoto(photo, photoAlpha);
+        OV_SetChannelTag(channelTag, channelTagMsgId);
+        OV_ResetVoiceState(isNew);
+        OtherVoiceInfo_Active = true;
+    }
+    /// <summary>
+    /// Hides both layouts and empties them, so a hidden label or photo does not keep answering
+    /// with the previous message.
+    /// </summary>
+    public void HideOther()
+    {
+        OtherTextInfo_Active = false;
+        OtherVoiceInfo_Active = false;
+        ClearOtherText();
+        ClearOtherVoice();
+    }
+    private void ClearOtherText()
+    {
+        OT_SetPhoto(null, null);
+        OT_SetWhisper(string.Empty, 0);
+    }
+    private void ClearOtherVoice()
+    {
+        OV_SetPhoto(null, null);
+        OV_SetChannelTag(string.Empty, 0);
+        OV_ResetVoiceState(false);
     }
     /// <summary>
     /// The fields with this prefix repeat the guard pattern above, plus extra voice-message widgets
@@ -360,6 +438,18 @@
             if (OV_ChannelTagLabel != null) OV_ChannelTagLabel.MsgId = value;
         }
     }
+    /// <summary>
+    /// Sets text, MsgId and visibility of the channel tag together, with the same rule as
+    /// OT_SetWhisper: a null or empty text hides the label and resets its MsgId to 0.
+    /// </summary>
+    public void OV_SetChannelTag(string text, int msgId)
+    {
+        bool hasText = !string.IsNullOrEmpty(text);
+
+        OV_ChannelTagLabel_MsgId = hasText ? msgId : 0;
+        OV_ChannelTagLabel_Text = hasText ? text : string.Empty;
+        OV_ChannelTagLabel_Active = hasText;
+    }
     public bool OV_MsgClickObject_Active
     {
         get
@@ -462,6 +552,15 @@
         {
             if (OV_PhotoTexture != null) OV_PhotoTexture.mainTextureAlpha = value;
         }
+    }
+    /// <summary>
+    /// Sets both textures of the voice layout's photo; null is allowed for either, as in
+    /// OT_SetPhoto.
+    /// </summary>
+    public void OV_SetPhoto(Texture photo, Texture photoAlpha)
+    {
+        OV_PhotoTexture_mainTexture = photo;
+        OV_PhotoTexture_mainTextureAlpha = photoAlpha;
     }
     public bool OV_PlayerTitle_Active
     {
@@ -642,5 +741,18 @@
             if (OV_VoiceSpeakerAnim != null) OV_VoiceSpeakerAnim.enabled = value;
         }
     }
+    /// <summary>
+    /// Puts the voice marks into the state a message starts with: the new-message flag follows
+    /// isNew, the finish flag is hidden and the speaker component is disabled. The speaker's
+    /// GameObject stays as it is.
+    /// </summary>
+    public void OV_ResetVoiceState(bool isNew)
+    {
+        // The flag is written once with its final value; switching it off and on again would fire
+        // its enable and disable callbacks for nothing.
+        OV_VoiceNewMsgFlag_Active = isNew;
+        OV_VoiceFinishFlag_Active = false;
+        OV_VoiceSpeakerAnim_enabled = false;
+    }
     #endregion
 }
